After a player confirms unlocking or improving a dish, the card itself never redraws. Stars, price, bonus, the lock overlay, the unlock/improve buttons and the usable flag are set only when the card is first filled. So the card can keep showing a locked dish or the old star level until something rebuilds the whole panel.

Confirming should leave the card showing the dish's real state, whether the attempt succeeded or not. The confirmation should also act on the dish that was on screen when the dialog opened, even if the card has been given another dish in the meantime.

The next-price preview should keep working as it does today, but it must not be able to leave the dish one level too high.

Right now SetCaiPin does all the drawing in one long body. It sets the sprite and name, sets a material on each star image, and writes the price text. It calls RefreshKuCun, which then calls RefreshXiaoLiang. It writes the bonus text, toggles daiJiSuoGo and the two buttons, and sets keYongFlg. The header comment says only RefreshKuCun and RefreshXiaoLiang are meant to be called again later. Everything else on the card is drawn once, when the dish is assigned.

OnCaiPinButtonClick opens a select panel. On confirm it calls RoleController.DoCaiPinJieSuo or RoleController.DoCaiPinGaiJin, and then the lambda ends. Nothing in the card redraws afterwards, so whatever those calls change on the dish does not reach the screen through this card. Some other code may rebuild the panel, but the card should not depend on that.

Take a level 3 dish with five star images. Images 0–2 get GetImageMaterial(false) and images 3–4 get GetImageMaterial(true). If the improvement succeeds and caiPinJiBie becomes 4, the present card still shows three lit stars and the level-3 price, because only SetCaiPin writes those. The success-rate line is stale in the same way, since RefreshXiaoLiang is not called. For a locked dish that is then unlocked, daiJiSuoGo stays active and jieSuoButtonGo stays shown. The next tap then checks caiPin.isJieSuo, which is now true, and opens the improve dialog from a card that still looks locked.

The fix I want is a way to redraw everything that depends on the dish's state. SetCaiPin and the confirm path should both use it. I plan to split the state-dependent part of SetCaiPin into small private pieces: stars, price, bonus, and lock state. A public RefreshCaiPin will run them in the same order SetCaiPin uses today. That order is stars, price, RefreshKuCun (which still chains into RefreshXiaoLiang), bonus, then the overlay, buttons and keYongFlg. SetCaiPin keeps loading the sprite, calling SetNativeSize and setting the name, then calls RefreshCaiPin. A first fill therefore produces exactly the same texts and toggles as before.

The image and name are left out of RefreshCaiPin on purpose. They do not change when a dish is unlocked or improved, and reloading the sprite and calling SetNativeSize on every confirm would be wasted work.

I considered a smaller option: calling SetCaiPin(caiPin) again at the end of each lambda. It works, but it reloads the image each time. It also leaves the card with no public way to redraw apart from "assign the dish again", which other code would probably end up using too. A named refresh is clearer and follows the RefreshKuCun and RefreshXiaoLiang pattern the card already has.

The lambdas currently read the caiPin field when the button is pressed, not when the dialog opens. The card has a public SetCaiPin and a public caiPin field, so it can be given another dish while the dialog is up. The answer would then go to whichever dish the card holds at that moment. I will copy the dish into a local before opening the panel. Both the RoleController call and the redraw will use that local.

The redraw goes through a small helper. It returns early if the card holds a different dish by then, so a reused card is not redrawn with stale assumptions. It also returns early if the card has been destroyed. The RoleController calls may well cause the panel to rebuild its cards, so the helper checks `this == null` first, using Unity's overloaded equality for destroyed objects, and only then touches any Text or GameObject.

The improve dialog still builds its text the same way. It reads GetGaiJinHuaFei first, then bumps caiPinJiBie, reads GetCaiPinShouJia and lowers the level again. After that the string uses GetGaiJinChengGongLv, the current price and caiPinJiBie + 1 at the restored level. The comment above that bump warns that any early exit between the two lines leaves the dish one level too high, and an exception thrown by GetCaiPinShouJia would do exactly that. I will move the bump into a helper that increments, returns the price from inside a try, and decrements in a finally. The dialog text moves into a static builder that takes the dish as a parameter. The unlock text moves into a matching builder. Every literal stays character for character, so the dialog wording does not change.

Edge cases. If the improvement fails, RoleController probably leaves caiPinJiBie alone, and the redraw shows the same level again, which is harmless. If the player cannot afford the attempt, the same applies. Reaching GameDatas.MaxXingJi is handled already: RefreshXiaoLiang writes "-%" for that level, and it now runs after a successful improvement to 5, so the line switches straight away. The next tap still hits the max-level prompt and returns before any level bump. The cancel path, index 0, returns before both the RoleController call and the redraw, as it does today.

Other parts of the program keep working as before. SetCaiPin, RefreshKuCun, RefreshXiaoLiang, OnCaiPinButtonClick and the public fields keep their names and signatures. The star list is still sized from GameDatas.MaxXingJi elsewhere, and the loop still walks caiPinStarImageList.Count, so nothing depends on its length. CaiPinPanel's instantiate-then-GetComponent path is untouched.

The header comment has to change, because it says only the two number refreshes are meant for later calls. It should now mention RefreshCaiPin and the redraw after a confirm. The two inner comments about star materials and about the buttons being hidden first move with their code and stay true. The comment on the improve lambda gets a short note that the card is redrawn afterwards.

For a test, I would open the card for a locked dish, confirm, and check that daiJiSuoGo is inactive, gaiLiangButtonGo is active and jieSuoButtonGo is inactive, with no other call to SetCaiPin. For an unlocked level 3 dish whose improvement succeeds, star image 3 should carry GetImageMaterial(false) after the confirm. The test should also check that caiPinJiBie is exactly 4, which also confirms the preview left no extra level behind. A third case assigns a second dish to the card while the dialog is open, confirms, and checks that the first dish received the action and the card was not redrawn from it.

@@ -1,8 +1,10 @@
 /*
  * Draws one dish card: its stars, price, stock, sales, bonus and a lock or improve state. It turns
  * a tap into a confirmation dialog. Confirming either unlocks the dish or tries an improvement
- * through RoleController. SetCaiPin fills the whole card and must run before any other member.
- * RefreshKuCun and RefreshXiaoLiang can be called again later to update only the changing numbers.
+ * through RoleController and then redraws the card from the dish's new state. SetCaiPin fills the
+ * whole card and must run before any other member. RefreshCaiPin redraws everything except the
+ * image and name, and RefreshKuCun and RefreshXiaoLiang can be called again later to update only
+ * the changing numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,26 @@
         caiPinImage.sprite = CommonDefine.LoadCaiPinImage(caiPin);
         caiPinImage.SetNativeSize();
         caiPinNameText.text = caiPin.caiPinName;
+        RefreshCaiPin();
+    }
+
+    /// <summary>
+    /// 刷新菜品状态（星级、售价、库存、增益、解锁状态）
+    /// </summary>
+    public void RefreshCaiPin()
+    {
+        RefreshXingJi();
+        RefreshShouJia();
+        RefreshKuCun();
+        RefreshZengYi();
+        RefreshJieSuoZhuangTai();
+    }
+
+    /// <summary>
+    /// 刷新星级
+    /// </summary>
+    private void RefreshXingJi()
+    {
         for (int i = 0; i < caiPinStarImageList.Count; i++)
         {
             // Stars up to the dish level use GetImageMaterial(false) and the rest use
@@ -121,8 +143,21 @@
                 caiPinStarImageList[i].material = CommonDefine.GetImageMaterial(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新售价
+    /// </summary>
+    private void RefreshShouJia()
+    {
         shouJiaText.text = "售价：" + CommonDefine.NumberToString(caiPin.GetCaiPinShouJia()) + "元/份";
-        RefreshKuCun();
+    }
+
+    /// <summary>
+    /// 刷新增益
+    /// </summary>
+    private void RefreshZengYi()
+    {
         zengYiText.text = "增益：" + CommonDefine.GetEnumDescription(caiPin.zengYiType);
         // The "+value" part is added only for a nonzero bonus, so bonus types with no amount show
         // just their description.
@@ -130,6 +165,13 @@
         {
             zengYiText.text += "+" + CommonDefine.NumberToString(caiPin.zengYiValue);
         }
+    }
+
+    /// <summary>
+    /// 刷新解锁状态
+    /// </summary>
+    private void RefreshJieSuoZhuangTai()
+    {
         daiJiSuoGo.SetActive(!caiPin.isJieSuo);
         // Both buttons are hidden first, and then exactly one is shown: unlock for a locked dish,
         // improve for an unlocked one.
@@ -162,42 +204,35 @@
                 return;
             }
             //已解锁，点击改进按钮
-            int gaiJinCost = caiPin.GetGaiJinHuaFei();
-            // Raises the level for a moment to read the next level's price, then puts it back
-            // before anything else reads it. Any return between these lines would leave the dish
-            // one level too high.
-            caiPin.caiPinJiBie++;
-            double nextShouJia = caiPin.GetCaiPinShouJia();
-            caiPin.caiPinJiBie--;
-            string shuoMing = "对" + caiPin.caiPinName +
-                    "进行改良：\r\n1、改良成功率为" + CommonDefine.NumberToString(caiPin.GetGaiJinChengGongLv() * 100) +
-                    "%\r\n2、消耗资金" + CommonDefine.NumberToString(gaiJinCost) +
-                    "元\r\n3、改进成功后售价由" + CommonDefine.NumberToString(caiPin.GetCaiPinShouJia()) +
-                    "元/份提升到" + CommonDefine.NumberToString(nextShouJia) +
-                    "元/份\r\n<color=#93dd79>4、改良成功后只能由评级不低于" + (caiPin.caiPinJiBie + 1) + "星的厨师出菜</color>\r\n\r\n" +
-                    "是否改进菜品？";
+            // The dish is held in a local so that the answer applies to the dish that was shown,
+            // even if this card is given another dish while the dialog is open.
+            CaiPin target = caiPin;
+            string shuoMing = GetGaiLiangShuoMing(target);
             GameManager.gameManagerInsta.selectPanel.ShowPanel(shuoMing, "取  消", "确  定", (index) =>
             {
                 // Index 0 is "取消". Only the confirm button goes on to RoleController, which makes
-                // the actual improvement attempt.
+                // the actual improvement attempt; the card is then redrawn from the result.
                 if (index == 0)
                 {
                     return;
                 }
-                RoleController.DoCaiPinGaiJin(caiPin);
+                RoleController.DoCaiPinGaiJin(target);
+                RefreshAfterAction(target);
             }, true);
         }
         else
         {
             //未解锁，点击解锁按钮
-            string shuoMing = "解锁该菜品需要：\r\n1、店铺人气不低于" + CommonDefine.NumberToString(caiPin.jieSuoRenQi) + "\r\n2、花费" + CommonDefine.NumberToString(caiPin.jieSuoJinE) + "元\r\n是否立即解锁？";
+            CaiPin target = caiPin;
+            string shuoMing = GetJieSuoShuoMing(target);
             GameManager.gameManagerInsta.selectPanel.ShowPanel(shuoMing, "取  消", "确  定", (index) =>
             {
                 if (index == 0)
                 {
                     return;
                 }
-                RoleController.DoCaiPinJieSuo(caiPin);
+                RoleController.DoCaiPinJieSuo(target);
+                RefreshAfterAction(target);
             }, true);
         }
     }
@@ -230,4 +265,67 @@
         }
 
     }
+
+    /// <summary>
+    /// 解锁或改良后刷新菜品项
+    /// </summary>
+    /// <param name="target"></param>
+    private void RefreshAfterAction(CaiPin target)
+    {
+        // The card may have been destroyed by a panel rebuild, or given another dish, while the
+        // dialog was open. In either case there is nothing here to redraw for this dish.
+        if (this == null || caiPin != target)
+        {
+            return;
+        }
+        RefreshCaiPin();
+    }
+
+    /// <summary>
+    /// 获取下一级售价
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static double GetNextShouJia(CaiPin target)
+    {
+        // Raises the level for a moment to read the next level's price. The finally block puts it
+        // back even if the price lookup throws, so the dish is never left one level too high.
+        target.caiPinJiBie++;
+        try
+        {
+            return target.GetCaiPinShouJia();
+        }
+        finally
+        {
+            target.caiPinJiBie--;
+        }
+    }
+
+    /// <summary>
+    /// 生成改良说明
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static string GetGaiLiangShuoMing(CaiPin target)
+    {
+        int gaiJinCost = target.GetGaiJinHuaFei();
+        double nextShouJia = GetNextShouJia(target);
+        return "对" + target.caiPinName +
+                "进行改良：\r\n1、改良成功率为" + CommonDefine.NumberToString(target.GetGaiJinChengGongLv() * 100) +
+                "%\r\n2、消耗资金" + CommonDefine.NumberToString(gaiJinCost) +
+                "元\r\n3、改进成功后售价由" + CommonDefine.NumberToString(target.GetCaiPinShouJia()) +
+                "元/份提升到" + CommonDefine.NumberToString(nextShouJia) +
+                "元/份\r\n<color=#93dd79>4、改良成功后只能由评级不低于" + (target.caiPinJiBie + 1) + "星的厨师出菜</color>\r\n\r\n" +
+                "是否改进菜品？";
+    }
+
+    /// <summary>
+    /// 生成解锁说明
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static string GetJieSuoShuoMing(CaiPin target)
+    {
+        return "解锁该菜品需要：\r\n1、店铺人气不低于" + CommonDefine.NumberToString(target.jieSuoRenQi) + "\r\n2、花费" + CommonDefine.NumberToString(target.jieSuoJinE) + "元\r\n是否立即解锁？";
+    }
 }
